The dithered palette conversion always walks every row from left to right. Floyd–Steinberg error therefore drifts the same way on every row. On smooth areas such as gradients and flat mid-tones this shows up as diagonal streaks, or "worms", that the eye picks out easily.

I'd like an opt-in serpentine scan, where alternate rows are processed right to left. This is the usual fix for the artifact. Existing callers, including the form and the tests, must get exactly the same images they get today. Without dithering the option should make no difference.

Today `ConvertToPal` quantises the picture with the octree and sorts the palette from dark to light. It then visits every pixel with a plain `for( int x=0; x<width; x++ )` inside the row loop. When `dither` is not 0, each pixel's quantisation error goes to four neighbours with the fixed offsets in `dx` and `dy`: 7/16 to the right, 3/16 below left, 5/16 below and 1/16 below right. Because every row runs the same way, the big 7/16 share always travels rightwards. The diagonal shares also lean the same way on every row. On slowly varying input the error builds into regular diagonal patterns.

The standard remedy is boustrophedon (serpentine) scanning: even rows go left to right and odd rows go right to left. On a reversed row the kernel is mirrored, so the 7/16 share goes to the pixel that is visited next, the one on the left. "Below left" and "below right" swap too. Only the horizontal offsets change sign. The vertical ones stay as they are, because the next row is still below.

I do not want to reuse the `dither` integer for this, for example by reading 2 as "serpentine". Callers pass whatever value their own settings produce, and the method documents only "0" versus "not 0". Giving a particular non-zero value a new meaning could silently change an image that some caller gets today. So I keep the three-argument method exactly as it is for callers: it forwards to a new four-argument overload with `serpentine` set to false. The form and the tests keep calling the three-argument form and get identical output. I prefer an explicit overload to an optional parameter. It keeps the existing signature byte-for-byte, and the forwarding is obvious to the reader.

For the scan itself I introduce a per-row `direction` that is 1 or -1. It is -1 only when `serpentine` is set, dithering is on, and the row index is odd. The inner loop runs a counter `n` from 0 to `width-1` and derives `x` as `n` or `width-1-n`. Everything after that is unchanged: the index `i`, the colour search, the write to `indices[i]` and the error lookup. The only other change is the neighbour column, which becomes `x+dx[k]*direction`. The existing bounds test `nx < 0 || nx >= width || ny >= height` already guards both edges, so mirrored shares that fall off the left or right side are dropped the same way as before. I considered keeping a second, mirrored `dx` array. Multiplying by `direction` is shorter and cannot drift out of step with the original table. The comment above the kernel gets a line saying that the offsets mirror on reversed rows, so it stays true.

When dithering is off, the error buffer is never written, so scan order cannot affect the result. Still, I tie `direction` to `dither != 0` as well. That way the non-dithered path visits pixels in exactly the same order as before, with no doubt about it. With `serpentine` false, `direction` is always 1, `x` equals `n`, and `dx[k]*1` is `dx[k]`. The arithmetic is identical to the present code, so no rounding difference can creep in.

Here is a concrete case: a picture 3 pixels wide, dithered, with serpentine on. Row 0 is unchanged and visits x = 0, 1, 2. Row 1 visits x = 2, 1, 0. For pixel (2,1), the 7/16 share goes to (1,1), the next pixel visited. The 3/16 share would go to column 3 and is dropped by `nx >= width`. The 5/16 share goes to (2,2) and the 1/16 share to (1,2). Under the present lines, row 1 starts at (0,1) and sends its 7/16 to (1,1) from the other side. Its 3/16 is dropped at column -1, and (2,1) is visited last, after collecting error from the left. Row 2 is even again and runs left to right as before.

Another edge case is a picture one pixel wide. Reversing its rows does nothing, because `width-1-n` is 0. All sideways shares are dropped by the bounds check either way, so the result equals the non-serpentine one. A single-row picture has no odd rows and is also unchanged. The palette build, the dark-to-light sort and `MakeIndexed` are all untouched. So the palette order promised in the summary holds for both overloads.

A test should pin two things. First, the three-argument call and the four-argument call with `serpentine` false return identical index arrays on the gradient picture. Second, with `dither` 0, serpentine true and false give identical indices. A third check could use a flat mid-grey picture two rows high, dithered with two colours. The first row should be the same under both modes. The second row should differ, because its error now enters from the right edge rather than the left. That shows the option really changes the scan.

The form probably has no control for this yet. Wiring a checkbox to the new overload is a separate step. The feature is usable from code as soon as the overload exists.

@@ -15,6 +15,19 @@
 		/// </summary>
 		/// <param name="dither">Not 0: spreads each pixel's error over its neighbours (Floyd–Steinberg).</param>
 		public Image ConvertToPal(Bitmap bmp, int dither, int maxColors)
+		{
+			return ConvertToPal(bmp, dither, maxColors, false);
+		}
+
+		/// <summary>
+		/// As ConvertToPal(bmp, dither, maxColors), but with a choice of scanning order for the dithering.
+		/// The palette runs from dark to light, so with two colours index 0 is the darker one.
+		/// </summary>
+		/// <param name="dither">Not 0: spreads each pixel's error over its neighbours (Floyd–Steinberg).</param>
+		/// <param name="serpentine">True: when dithering, every other row is scanned right to left, so the
+		/// error does not always travel the same way and leaves no diagonal streaks. Without dithering
+		/// it changes nothing.</param>
+		public Image ConvertToPal(Bitmap bmp, int dither, int maxColors, bool serpentine)
 		{
 			int[] pixels = OctreeQuantizer.ReadPixels(bmp);
 			OctreeQuantizer quantizer = new OctreeQuantizer(maxColors, 8);
@@ -35,6 +48,7 @@
 			// Error carried to each pixel, per channel (red, green, blue).
 			float[] error = new float[pixels.Length*3];
 			// Floyd–Steinberg: 7/16 to the right, 3/16 below left, 5/16 below, 1/16 below right.
+			// On a row scanned right to left the sideways offsets are mirrored (7/16 to the left, and so on).
 			int[] dx = {1, -1, 0, 1};
 			int[] dy = {0, 1, 1, 1};
 			float[] share = {7/16f, 3/16f, 5/16f, 1/16f};
@@ -43,8 +57,11 @@
 			float[] miss = new float[3];
 			for( int y=0; y<height; y++ )
 			{
-				for( int x=0; x<width; x++ )
+				// 1 on rows scanned left to right, -1 on rows scanned right to left.
+				int direction = (serpentine && dither != 0 && y%2 == 1) ? -1 : 1;
+				for( int n=0; n<width; n++ )
 				{
+					int x = direction == 1 ? n : width-1-n;
 					int i = y*width + x;
 					for( int c=0; c<3; c++ )
 						want[c] = Math.Max(0, Math.Min(255, ((pixels[i] >> (16-8*c)) & 0xFF) + error[i*3+c]));
@@ -67,7 +84,7 @@
 						miss[c] = want[c]-entries[best, c];
 					for( int k=0; k<4; k++ )
 					{
-						int nx = x+dx[k], ny = y+dy[k];
+						int nx = x+dx[k]*direction, ny = y+dy[k];
 						if( nx < 0 || nx >= width || ny >= height )
 							continue;
 						for( int c=0; c<3; c++ )
